A shape tree records where each shape was when the tree was built, but it leaves out the rotation. It also cannot tell whether the shapes have changed since, so callers compare and re-read properties one at a time, and a shape that was only turned looks untouched.

The recorded state should include rotation, settable like the other values. A tree should be able to say whether its shape or any group item now differs from what is recorded, and to record the current state again throughout. Rounding noise and full turns must not count as differences. Existing callers keep working unchanged.

The node is a pair: a live COM shape, and the values that shape had at one moment. The header comment lists those values as Left, Top, Width and Height, and FromShape fills exactly these four right after storing the shape. Rotation is not among them, so the record of where a shape stood is incomplete from the start.

That matters because PowerPoint reports Left, Top, Width and Height for the unrotated frame, and a rotation turns the shape about its centre. Take a shape at Left 100, Top 50, Width 200, Height 80 and Rotation 0, which the user then turns to 30 degrees. The four live numbers are still 100, 50, 200 and 80, so comparing them with the cached ones finds nothing, although the shape on the slide is visibly different.

The second gap is that the node offers no way to compare or to catch up. The event code already does both by hand: it checks the live Height against GetHeight, and it copies Left, Top, Width and Height from the shape back into the node through the four setters. It also combines GetBounds with a Rotation read live from the shape, which mixes a recorded frame with a current angle. These are all jobs for the class that owns the recorded values.

So I want three things that belong together: rotation as a fifth cached value, a question that compares the cache with the live shapes, and an operation that takes the record again. Rotation alone would add one more value for callers to compare and copy by hand. The comparison without rotation would miss the turned shape above. The refresh gives a caller somewhere to go once the comparison says yes.

For the reading itself I put all five property reads in one private method, ReadSnapshot, and let both FromShape and Refresh use it. FromShape already calls SetShape before it reads anything, so the method can work from m_Shape. The first four values are read in the same order as today and Rotation comes last. The cost is one extra COM read per shape while building, which I accept because a value read later would not belong to the same moment as the rest.

Another route would be to leave the cache at four values and have the comparison look only at those. I reject it for the reason shown by the 30-degree example. I also consider letting GetBounds account for the cached angle, but its present result is the plain frame, and the event code passes that frame together with an angle to a separate rotation helper. Including the angle in GetBounds would probably apply it twice there. GetBounds therefore keeps returning the rectangle from the four cached values, and only its comment needs new wording, because a later change is no longer ignored forever: a refresh brings it in.

HasChanged looks at the node's own shape first and then descends into the children, stopping at the first difference. For a group this is the useful answer, since a user can move one item inside a group. Suppose the item is recorded at Left 120 and now sits at 135, while another item still spans the group's outer edges, so the group's own frame stays put. The group's four numbers match, yet asking the root returns true, because the item's 135 against 120 is a difference of 15 points.

Exact float equality would be too strict. The values come straight from the shape when they are read, but the setters let a caller store a computed number, and PowerPoint may round what it is given when the same number is applied to the shape. I use a tolerance of 0.01, in points for lengths and in degrees for the angle. With a cached Width of 200 and a live Width of 200.004 the node counts as unchanged; with a live Width of 200.5 it counts as changed. A hundredth of a point is far below anything a user can see or would drag deliberately.

Angles need one more step, because they wrap. A caller may store -90 through the new setter while the shape reports 270, and both describe the same position. The plain difference is 360, so I reduce it modulo 360 and then take the shorter way round: 360 becomes 0, which is within the tolerance. In the same way 359.995 against 0 gives about 0.005 and is treated as equal, while 0 against 30 stays 30 and is a real change.

Refresh re-reads every node already in the tree. It does not enumerate the group again, so it neither adds nor drops nodes. That is deliberate: the nodes hold COM references that Dispose releases, and callers may be keeping child nodes they have already fetched, so swapping nodes underneath them would raise ownership questions that a simple re-read avoids. If the membership of a group changes, the caller builds a new tree, and the comment on the method says so.

Refresh also overwrites anything a caller has put in through the setters, which matches what the event code does today when it copies live values back. For the same reason HasChanged compares against the cached values whatever their source. If someone calls SetLeft with 300 on a shape that sits at 100, the answer is true until the shape is moved there or the node is refreshed. I state this in the comment so that nobody reads it as a strict history of user actions.

One consequence needs care. Code that goes on updating a node through the four older setters leaves the cached rotation as it was. That does no harm to what such code gets today, since it never asks for the cached angle, but a later HasChanged on that node reports a turned shape as changed. The event code can move to Refresh when it wants the new answer, though I would first check that its own loop over the children wants all five values replaced at every level.

Failures stay with PowerPoint. If a shape has been deleted from the slide, reading its properties probably throws a COM exception, both in HasChanged and in Refresh. I let it reach the caller, because answering "changed" or "unchanged" for a shape that no longer exists would hide the real situation. A Refresh that fails part way may leave some nodes newer than others, and the caller then has good reason to dispose of the tree anyway.

A test needs a running PowerPoint or a stand-in implementing the Shape interface. It should pin that a fresh tree reports no change, that turning a shape from 0 to 30 reports one while GetBounds still gives the old frame, and that moving a single group item is seen from the root. It should also check that after Refresh the answer is false and GetRotation returns 30, that 200 against 200.004 is not a change, and that a cached -90 matches a live 270.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of nodes that mirrors a PowerPoint shape and, for groups, their group items. Each
- * node holds the COM shape and a snapshot of its Left, Top, Width and Height taken when the node
- * is built. FromShape is the only way to create nodes. The caller owns the tree and must call
+ * node holds the COM shape and a snapshot of its Left, Top, Width, Height and Rotation taken when
+ * the node is built. HasChanged compares the snapshot with the live shapes and Refresh takes it
+ * again. FromShape is the only way to create nodes. The caller owns the tree and must call
  * Dispose on the root, which releases every held shape recursively.
  */
 using System;
@@ -12,6 +13,11 @@
 
 internal sealed class ShapeNode : IDisposable
 {
+  /// <summary>
+  /// Largest difference, in points or degrees, that still counts as rounding and not as a change.
+  /// </summary>
+  private const float GeometryTolerance = 0.01f;
+
   private Shape m_Shape;
   private ShapeNode m_Parent = null;
   /// <summary>
@@ -21,6 +27,7 @@
   private float m_Top;
   private float m_Width;
   private float m_Height;
+  private float m_Rotation;
   private List<ShapeNode> m_Children = new List<ShapeNode>();
 
   private ShapeNode()
@@ -81,6 +88,26 @@
   public void SetHeight(float m)
   {
     m_Height = m;
+  }
+  public float GetRotation()
+  {
+    return m_Rotation;
+  }
+  public void SetRotation(float m)
+  {
+    m_Rotation = m;
+  }
+
+  /// <summary>
+  /// Copies the live geometry of this node's own shape into the cached values.
+  /// </summary>
+  private void ReadSnapshot()
+  {
+    SetLeft(m_Shape.Left);
+    SetTop(m_Shape.Top);
+    SetWidth(m_Shape.Width);
+    SetHeight(m_Shape.Height);
+    SetRotation(m_Shape.Rotation);
   }
 
   /// <returns>This call should be balanced with call to Dispose method when tree of ShapeNode objects is no more needed.</returns>
@@ -93,10 +120,7 @@
 
     ShapeNode root = new ShapeNode();
     root.SetShape(m);
-    root.SetLeft(m.Left);
-    root.SetTop(m.Top);
-    root.SetWidth(m.Width);
-    root.SetHeight(m.Height);
+    root.ReadSnapshot();
 
     // GroupItems is 1-based, and each item is wrapped recursively. The items collection is
     // released in the finally block, while each child Shape stays held by its node until Dispose.
@@ -124,11 +148,62 @@
   }
 
   /// <summary>
-  /// Built from the cached values, so it ignores rotation and any later change to the shape.
+  /// Built from the cached position and size. It ignores the cached rotation, and any later change
+  /// to the shape until Refresh is called.
   /// </summary>
   public System.Drawing.RectangleF GetBounds()
   {
     return new System.Drawing.RectangleF(GetLeft(), GetTop(), GetWidth(), GetHeight());
+  }
+
+  /// <summary>
+  /// Tells whether the live shape, or any shape below it, differs from the cached values. Values
+  /// stored through the setters are compared in the same way as values read from the shape.
+  /// </summary>
+  public bool HasChanged()
+  {
+    if (!IsSameLength(m_Shape.Left, GetLeft())
+      || !IsSameLength(m_Shape.Top, GetTop())
+      || !IsSameLength(m_Shape.Width, GetWidth())
+      || !IsSameLength(m_Shape.Height, GetHeight())
+      || !IsSameAngle(m_Shape.Rotation, GetRotation()))
+    {
+      return true;
+    }
+
+    foreach (var item in m_Children)
+    {
+      if (item.HasChanged())
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Takes the snapshot again for this node and all nodes below it. The nodes themselves stay the
+  /// same, so a group whose items were added or removed needs a new tree.
+  /// </summary>
+  public void Refresh()
+  {
+    ReadSnapshot();
+    foreach (var item in m_Children)
+    {
+      item.Refresh();
+    }
+  }
+
+  private static bool IsSameLength(float first, float second)
+  {
+    return Math.Abs(first - second) <= GeometryTolerance;
+  }
+
+  private static bool IsSameAngle(float first, float second)
+  {
+    // Angles wrap, so -90 equals 270 and 359.995 is next to 0: measure the shorter way round.
+    float difference = Math.Abs(first - second) % 360f;
+    return Math.Min(difference, 360f - difference) <= GeometryTolerance;
   }
 
   public void Dispose()
